The bouncing progress bar does not fit its sweep and blocks to the control. With one block it reaches the right edge and freezes there. With several, it stays empty longer after leaving on the left than on the right, and narrowing the control during a leftward run can blank it for a while. A block width is cut for good to the control's width when assigned, ignores later resizes, and can become zero, which breaks painting, as does a one-pixel-high control. Resize listeners are never notified. The bar should sweep evenly and paint safely at any size, with the requested block width returning when there is room.

The animation rests on one integer, _val, which moves by one on each tick, and on two limits that decide when the direction flips. Painting places each block relative to _val, trailing behind it in the direction of travel. The trouble is that the limits, the painted positions and the block width are each worked out separately, and they disagree with one another or with the control's current size.

The worst case is a single block. UpdateValue computes upper_limit as _max plus (_blockNr-1) block widths plus (_blockNr-2) gaps. With one block the second term is minus one gap, so on a width of 360 with a gap of 2 the limit is 358. When _val reaches 359 it is set to 360 and _increasing becomes false. The next tick takes it to 359, which is still above 358, so the same branch sets it back to 360, and this repeats on every tick. Only a two-pixel sliver stays at the right edge, since block 0 is painted at _val minus the gap when moving left.

The cause is not really the limit. 358 is the correct place for a rightward single block to be gone, because block 0 is painted one gap ahead of _val and so starts at 360. The mistake is that the upper limit is tested during a leftward run, where it means nothing. I therefore bind each limit to its own direction: the upper one only counts while _increasing is true, the lower one only while it is false. Under that rule the single block goes 359, restart at 360, then 359, 358 and onwards to the left.

I consider raising the upper limit instead, for example to never less than _max. That cures the freeze but leaves the single block off the bar for extra ticks before it turns, and it keeps the hidden assumption that a restart position always lies inside the opposite limit. Checking by direction removes the assumption altogether.

That matters because the left limit needs tightening too. Today lower_limit uses (_blockNr+1) widths and (_blockNr-1) gaps. For seven blocks of 10 with a gap of 2 that is -92. The last block on a leftward run starts at _val + 70 and ends at _val + 80, so it has already left at -80. The bar then stays empty from -80 to -92 and turns at -93. On the right, the last block is gone at 430 and the turn comes at 431. So the left side shows thirteen empty positions where the right side shows one.

With the new limits the same bar has a tail offset of 70, an upper limit of 430 as before, and a lower limit of -80, so it turns at -81. For a single block of 10 the tail offset is -2 and the lower limit is -8. The rightward run restarts at -10, which is below -8, so a direction-blind test would now freeze the bar on the left in exactly the way it freezes on the right today. The two corrections have to go in together.

To keep painting and turning in agreement, both should take the trailing distance from one place. BlockOffset gives i widths plus (i - 1) gaps, the same arithmetic OnPaint holds twice today, once per direction. With _val at 100 while increasing, width 10 and gap 2, the blocks still start at 102, 90 and 78. The restart positions, _max on the right and minus one block width on the left, also stay as they are, so a block re-enters just as it does now.

The block width is the other half of the problem. The BlockWidth setter compares the value with _max at the moment of assignment and overwrites _blockWidth. Asking for 300 while the control is 256 wide stores 256, and widening the control to 400 afterwards leaves it at 256. In the other direction, a width of 10 stays 10 when the control shrinks to 5. Since properties are often assigned before the final size, the result depends on the order of the assignments.

I keep the request in a separate field and let _blockWidth remain the width actually in use. It is refitted both when the property is set and when the control is resized. The 300 request then yields 256 at first and 300 once the control is 400 wide. Reading BlockWidth keeps giving the width in use, which is what it gives today after a cut; returning the raw request instead would change that answer for a value that is too wide. A value such as 10 on an ordinary bar reads back as 10, as now.

The order of the two bounds also matters. Today the floor of 1 is applied first and the cut to _max second, so a control with no client width turns a request of 10 into 0. That value survives when the control gets its real size, and OnPaint then builds a LinearGradientBrush on a rectangle of zero width, which throws an ArgumentException. Applying the floor last means the width in use can never fall below 1, and the next resize brings the 10 back.

The height has the same weakness. A control one pixel high gives Height/2 equal to 0, and the brush fails on an empty rectangle again. There is no sensible way to draw two halves in one row, so in that case I draw no blocks and leave only the border. I do this by zeroing the number of blocks to paint rather than returning early, because the border is drawn after the loop and must still appear.

Resizing during a leftward run needs care as well. Suppose the bar is at 160 moving left with seven blocks of 10, and the control narrows to 100. The present upper limit becomes 170, so nothing corrects the position, and the lead block at 158 takes dozens of ticks to come back into view. A position above 170 is pulled back today by the direction-blind upper check, and that side effect disappears with the new rule. OnResize therefore moves a leftward position that lies beyond the new right edge to that edge: 160 becomes 100 and the lead block shows at 98. A rightward run needs nothing, since its own limit turns it on the next tick if it has gone too far.

OnResize also never calls its base, so handlers attached to the control's Resize event are not told anything. I call it last, once the width, the block width and the position have been settled, so a handler that reads BlockWidth gets the new figure. The wait form uses seven blocks of width 10, so for it the sweep differs only in the shorter pause on the left; whether anything elsewhere subscribes to Resize still has to be checked, though I expect it is probably harmless.

Tests should pin down the single block first: driven past the right edge, it must reach the left and come back. For seven blocks of 10 on a width of 360, the turns should happen at 431 and -81. For the width, a request of 300 at 256 should read 256 and then 300 after growing to 400, and a request made at zero width should read 1 and recover. Painting at a height of 1 should complete without an exception, a leftward position of 160 should land on 100 when the control narrows to 100, and a Resize handler should be called.

@@ -20,7 +20,8 @@
         private int _val		        =   0;          //Valore
         private int _blockNr	        =   3;          //Numero di blocchi
         private int _blockSpace	        =   2;          //Distanza tra i blocchi
-        private int _blockWidth	        =   10;         //Ampiezza blocchi
+        private int _blockWidth	        =   10;         //Ampiezza blocchi in uso
+        private int _requestedWidth     =   10;         //Ampiezza blocchi richiesta
         private bool _increasing	    =   true;       //Direzione :)
         private Color _barColor	        =   Color.DarkBlue;
         private System.Windows.Forms.Timer bounceTimer;
@@ -87,13 +88,10 @@
 
 			set 
 			{ 
-				this._blockWidth = value;
-				// Widths below 1 become 1, and widths above _max (the client width after a
-				// resize) are cut down to it.
-				if ( value < 1 )
-					this._blockWidth = 1;
-				if ( value > this._max )
-					this._blockWidth = this._max;
+				// The request is kept as given, so that it comes back when the control grows.
+				// The width in use, which the getter returns, is fitted to the client width.
+				this._requestedWidth = value;
+				this.FitBlockWidth();
 				this.Invalidate(); 
 			}
 		}
@@ -170,7 +168,16 @@
         {
             // The bar bounces across the full client width: a width of 360 makes _max 360.
             this._max = this.ClientRectangle.Width;
+            this.FitBlockWidth();
+
+            // A leftward run starts at the right edge. If the control became narrower, the
+            // position is moved to the new edge, or the bar would stay empty until it got there.
+            if( !this._increasing && this._val > this._max )
+                this._val = this._max;
+
             this.Invalidate();
+            // Resize handlers run last, so they see the new block width.
+            base.OnResize(e);
         }
         
         protected override void OnPaint(PaintEventArgs e)
@@ -178,26 +185,28 @@
             base.OnPaint(e);
  			Graphics g	    =	e.Graphics;
             
+            // Each block is painted as two halves. A control less than 2 pixels high has no room
+            // for them, and a gradient brush rejects an empty rectangle: only the border is drawn.
+            int halfHeight          =   this.Height/2;
+            int blocksToPaint       =   this._blockNr;
+            if( halfHeight < 1 )
+                blocksToPaint       =   0;
+
             //Calcolare il valore corretto per i blocchi
             Rectangle blockRect     =   new Rectangle(
-            		new Point(0,0), new System.Drawing.Size(this._blockWidth, this.Height/2));
-
-            for(int i=0; i<this._blockNr; i++)
+                    new Point(0,0), new System.Drawing.Size(this._blockWidth, halfHeight));
+
+            for(int i=0; i<blocksToPaint; i++)
             {
                 //Colore sfumato per i blocchi in modo da creare un effetto
                 Color c     =   ColorManager.CalculateColor(this._barColor, this.BackColor, 255 - i*200/this._blockNr);
-                Rectangle top;
-                // Blocks trail behind _val in the direction of travel, one block plus one gap
-                // apart. With _val 100, width 10 and gap 2 while increasing, the blocks start at
-                // 102, 90, 78 and so on. Block 0 sits one gap ahead of _val because (i - 1) is -1.
-                if( this._increasing )
-                    top     =   new Rectangle( this._val - (i*this._blockWidth + (i - 1) * this._blockSpace), 
-                                                0, this._blockWidth, this.Height/2);
-                else
-                    top     =   new Rectangle( this._val + (i*this._blockWidth + (i - 1) * this._blockSpace), 
-                                    0, this._blockWidth, this.Height/2);
-
-                Rectangle bottom    =   new Rectangle(top.X, top.Bottom, this._blockWidth, this.Height/2);
+                // Blocks trail behind _val in the direction of travel. With _val 100, width 10 and
+                // gap 2 while increasing, the blocks start at 102, 90, 78 and so on.
+                int offset          =   this.BlockOffset(i);
+                int left            =   this._increasing ? this._val - offset : this._val + offset;
+
+                Rectangle top       =   new Rectangle(left, 0, this._blockWidth, halfHeight);
+                Rectangle bottom    =   new Rectangle(left, halfHeight, this._blockWidth, halfHeight);
 
                 //Primo semi rettangolo 
                 using(LinearGradientBrush brsh = new LinearGradientBrush(blockRect, c, this.BackColor, -90))
@@ -213,6 +222,21 @@
         #endregion
 
         #region private methodts
+
+        /// <summary>
+        /// Adatta l'ampiezza richiesta dei blocchi all'ampiezza attuale del controllo
+        /// </summary>
+        private void FitBlockWidth()
+        {
+            int width           =   this._requestedWidth;
+            if( width > this._max )
+                width           =   this._max;
+            // The lower bound comes last: a control without any client width must not leave
+            // blocks of width 0, which cannot be painted.
+            if( width < 1 )
+                width           =   1;
+            this._blockWidth    =   width;
+        }
 
         private void Draw3DBorder(Graphics g)
         {
@@ -239,6 +263,16 @@
             this.Invalidate();
 		}
         
+        /// <summary>
+        /// Distanza del blocco i da _val, contro la direzione del moto
+        /// </summary>
+        private int BlockOffset(int i)
+        {
+            // Blocks are one width plus one gap apart. Block 0 sits one gap ahead of _val,
+            // because (i - 1) is -1 and its offset is negative.
+            return i*this._blockWidth + (i - 1)*this._blockSpace;
+        }
+
         private void UpdateValue()
         {
 			//Valore dipendente anche da numero blocchi e spazio tra loro
@@ -246,21 +280,18 @@
             if(this._increasing)this._val++;
             else this._val--;
 
-            // The limits let the trailing blocks fully leave the bar before the direction flips.
-            // With width 360, 7 blocks of 10 and gap 2, upper is 360 + (60 + 10) = 430 and lower
-            // is 0 - (80 + 12) = -92.
-            int upper_limit	=   this._max + ((this._blockNr-1)*this._blockWidth + (this._blockNr-2)*this._blockSpace);
-            int lower_limit	=   this._min - ((this._blockNr+1)*this._blockWidth + (this._blockNr-1)*this._blockSpace);
-
-			//raggiunto il limite la barra inverte la direzione
-			if( this._val < lower_limit )
-			{
-				// The new run starts at minus one block width, for example -10 for a width of 10,
-				// so the lead block is already partly on screen at the next paint.
-				this._val         =   this._min - this._blockWidth;
-                this._increasing  =   true;
-            }
-            else 
+            // Each limit is the position at which the last block has just left the bar.
+            // With width 360, 7 blocks of 10 and gap 2, tail is 60 + 10 = 70, upper is
+            // 360 + 70 = 430 and lower is 0 - (70 + 10) = -80.
+            int tail        =   this.BlockOffset(this._blockNr - 1);
+            int upper_limit =   this._max + tail;
+            int lower_limit =   this._min - (tail + this._blockWidth);
+
+            // A limit counts only for the run that moves towards it. With a single block the tail
+            // is negative and a new run starts beyond the limit just passed: testing that limit
+            // again would restart the run on every tick and freeze the bar at the edge.
+            if( this._increasing )
+            {
                 //se raggiunto il limite massimo la barra ricomincia da capo
                 if( this._val > upper_limit )
                 {
@@ -269,6 +300,18 @@
                     this._val            =   this._max;
                     this._increasing     =   false;
                 }
+            }
+            else
+            {
+                //raggiunto il limite la barra inverte la direzione
+                if( this._val < lower_limit )
+                {
+                    // The new run starts at minus one block width, for example -10 for a width of
+                    // 10, so the lead block is already partly on screen at the next paint.
+                    this._val            =   this._min - this._blockWidth;
+                    this._increasing     =   true;
+                }
+            }
         }
         #endregion
 
